When several cameras are edited as a group, the archive mode check never mentions the motion detector. An operator can pick a mode that records on detection, or a schedule with detection intervals, while the detector is switched off for the group, and sees only the count of channels with archiving active. For a single channel the same combination gives a warning.

Group editing should give that same warning, in place of the count, when the detector is definitely off. If the detector state is undetermined, the count should still appear. Mode Nothing and single-channel results must stay as they are.

The validator treats the two editing situations very differently. For a single channel it looks at the motion detector first and then at the archive mode, and it warns when recording relies on a detector that is not active. In group editing it asks only whether the mode is Nothing. If so it passes, and otherwise it builds an ApplyingMultiChannelsValidationResult from GetCountOfChannelsWithArchiveIsActive. MotionDetectorIsActive plays no part in that tail, so the combination that is risky on one camera goes unmentioned when it is about to be applied to many, which is where it probably costs more footage.

The knowledge I need already exists, but it is tangled into the returns of the single-channel path. Constant and Manual are safe, DetectorAndSchedule depends on detection, and anything else depends on it only if the weekly schedule has AnyIntervalsByDetection. Copying those comparisons into the group tail would leave two lists of modes to keep in step. I would rather turn them into one yes-or-no question, RecordingDependsOnDetection, and let each path decide what to do with the answer. The question reads the same settings object through the field, so it needs no parameters, and I keep the order of the comparisons so that single-channel answers do not move.

The detector state needs more care. The single-channel test is '== true', which lets a null state fall through to the mode checks exactly as false does. I don't want to carry that into group editing. There, null probably means that the selected cameras disagree or that the value has not been set for the group, and claiming the detector is off would be wrong for some of them. So the group path compares with false explicitly and warns only on a definite off. With null or true it goes on to the count as today. I want a short comment on that line, because the difference between the two paths otherwise looks like an oversight.

Take a group with mode DetectorAndSchedule, the detector at false and five channels with archiving active. Today the mode is not Nothing, so the result is the multi-channel one built with 5, and nothing hints at the detector. With the new check the question answers true, and the result is a Warning carrying AttentionMdNotEnabledButRecordIsOn. Change only the detector to null and both the present and the new code give the multi-channel result with 5. Change the mode to Constant with the detector at false and the question answers false, so the count appears again.

The warning takes the place of the count; the two are not combined. One validation result is returned, and I have no grounds for assuming that ApplyingMultiChannelsValidationResult can carry a different status or text. Between the two messages, the one about recording that may never start is the more useful. It still has to be checked that whatever displays the group result accepts a plain ValidationResult with Warning status. That is probably so, since mode Nothing already returns a plain one there.

The Nothing test stays ahead of the new check. A group in that mode passes even if a schedule with detection intervals is still attached to the settings, just as it does now. A null schedule keeps its meaning of no detection intervals, so a group without one gets the count unless its mode is DetectorAndSchedule. The summary at the top of the file says that any mode other than Nothing reports the count, which stops being true, so it has to describe the new warning and its condition.

Tests should pin the group cases first: detector false with DetectorAndSchedule, and false with a schedule mode that has detection intervals, both warn; null or true with the same modes gives the count; Constant and Manual give the count; Nothing passes whatever the detector and schedule hold. On the single-channel side, a null detector with DetectorAndSchedule must still warn, and Constant, Manual and a null schedule outside DetectorAndSchedule must still be OK. That pair of null cases is the most valuable, because it guards the one deliberate difference between the paths.

@@ -2,8 +2,9 @@
  * Checks a channel's archive mode against its motion detector state. For a single channel the
  * result is OK when the detector is active or recording is constant or manual. It is a warning
  * when recording depends on detection while the detector is off, either directly or through a
- * detection interval in the weekly schedule. In group editing, mode Nothing passes, and any other
- * mode reports how many channels have archiving active.
+ * detection interval in the weekly schedule. In group editing, mode Nothing passes. The same
+ * warning is given when recording depends on detection and the detector is definitely off for the
+ * group. Every other case reports how many channels have archiving active.
  */
 using Gardalor.Config;
 using Configurator.TabCameras;
@@ -26,6 +27,23 @@
 			_basicCameraSettingsVm = basicCameraSettingsVm;
 		}
 
+		// True when the selected mode relies on the motion detector, either directly or through a
+		// detection interval in the weekly schedule.
+		private bool RecordingDependsOnDetection()
+		{
+			var archiveMode = _channelArchiveSettings.ArchiveMode;
+
+			if ((archiveMode == ChannelArchiveModes.Constant) || (archiveMode == ChannelArchiveModes.Manual))
+				return false;
+
+			if (archiveMode == ChannelArchiveModes.DetectorAndSchedule)
+				return true;
+
+			// A null schedule is treated as having no detection intervals.
+			var scheduleWeekIntervals = _channelArchiveSettings.ArchiveSheduleWeekIntervals;
+			return (scheduleWeekIntervals != null) && scheduleWeekIntervals.AnyIntervalsByDetection;
+		}
+
 		protected override ValidationResult GetValidationResult()
 		{
 			var channelArchiveSettings = _channelArchiveSettings;
@@ -37,19 +55,7 @@
 				if (_basicCameraSettingsVm.MotionDetectorIsActive == true) 
 					return new ValidationResult(ValidationStatus.OK, string.Empty);
 
-				var archiveMode = channelArchiveSettings.ArchiveMode;
-
-				if ((archiveMode == ChannelArchiveModes.Constant) || (archiveMode == ChannelArchiveModes.Manual))
-					return new ValidationResult(ValidationStatus.OK, string.Empty);
-
-				if (archiveMode == ChannelArchiveModes.DetectorAndSchedule)
-					return new ValidationResult(ValidationStatus.Warning,
-						Localization.Strings.Configurator.ChannelSettingsEditor.AttentionMdNotEnabledButRecordIsOn);
-
-				// A null schedule is treated as having no detection intervals, so it ends in the
-				// OK result below.
-				var scheduleWeekIntervals = channelArchiveSettings.ArchiveSheduleWeekIntervals;
-				if ((scheduleWeekIntervals != null) && scheduleWeekIntervals.AnyIntervalsByDetection)
+				if (RecordingDependsOnDetection())
 					return new ValidationResult(ValidationStatus.Warning,
 						Localization.Strings.Configurator.ChannelSettingsEditor.AttentionMdNotEnabledButRecordIsOn);
 
@@ -60,6 +66,12 @@
 			if (channelArchiveSettings.ArchiveMode == ChannelArchiveModes.Nothing)
 				return new ValidationResult(ValidationStatus.OK, string.Empty);
 
+			// Unlike the single channel check, the test here is '== false': a null detector state
+			// does not say that the detector is off for the whole group, so it gives no warning.
+			if ((_basicCameraSettingsVm.MotionDetectorIsActive == false) && RecordingDependsOnDetection())
+				return new ValidationResult(ValidationStatus.Warning,
+					Localization.Strings.Configurator.ChannelSettingsEditor.AttentionMdNotEnabledButRecordIsOn);
+
 			return new ApplyingMultiChannelsValidationResult(channelArchiveSettings.GetCountOfChannelsWithArchiveIsActive());
 		}
 	}
